The hero in the inventory always wears everything the player has equipped, so there is no way to see the character underneath, for example the hair and face below a helmet. We want a switch that a UI toggle can drive to take chosen kinds of clothing off the displayed hero and put them back on. Which kinds can be hidden should be set in the inspector. Hiding is visual only: the items stay equipped, and any default look they were covering must come back. Until it is set up and switched on, the hero should look as it does today.

The view builds one combined skin from the player's default items and then the equipped ones. In both passes the only slots passed over are empty ones and SecondWeaponSlot: EquipItems and GetBannedDefaultSkinsMask each carry that same condition. Any other busy slot goes forward, so a helmet that is equipped is a helmet that is considered for drawing. Nothing in either condition lets the player or the screen say otherwise.

The two passes have to agree, and that is the part that is easy to get wrong. As the comment in the default pass says, equipped clothing with overrideDefaultSkin suppresses the default item of its type. If I skip a hidden helmet only in EquipItems, its type still lands in the banned mask, and the hero ends up with neither the helmet nor the default hair. So a hidden item must be ignored while the mask is built as well. I put the whole decision in one helper, IsSlotDrawn, and let both loops ask it, which also removes the duplicated slot condition.

For the choice of what can be hidden, I use a serialized ClothesType field next to the existing inspector list. ClothesType is already combined and tested as a mask here, so one field can hold several kinds, and the inspector probably offers it as a multiple choice; that depends on how the enum is declared and is worth a look. The on/off state is a separate bool. I prefer this to a public method taking a ClothesType, because a bool parameter fits a UI toggle's value event directly and leaves the choice of types with whoever sets up the screen.

The comparison inside the helper matters. HasFlag would be the obvious echo of the default pass, but hideableClothes.HasFlag(x) is true when x is zero, so a clothes item with no type set would vanish as soon as hiding is on. It would also demand that every flag of a multi-type item be hideable. I use a bitwise and compared with zero instead: an item is hidden when it shares at least one type with the field, and an untyped item is always drawn.

Take a helmet whose subItemType has the value 2 and a coat with the value 4, both in busy ordinary slots, and hideableClothes set to 2. Under the present conditions both slots go forward in both loops, and if the helmet overrides the default skin, the default item of type 2 is left out. With hiding on, the helmet gives 2 & 2, which is not zero, so it is skipped in both loops and no longer bans the default item. The coat gives 4 & 2, which is zero, so it is treated as before. With hiding off, the helper reduces to the old condition and both are drawn.

The switch can be flipped before the view has ever been shown. At that point currentPlayer is null and there is nothing to dress, so SetClothesHidden only stores the value; Show ends by calling UpdateEquip and picks it up then. After that, a change redraws at once through the same UpdateEquip(), and setting the value it already has does nothing. The state belongs to the view, so it survives a later Show, including one for a different player, which matches a toggle that stays ticked on screen.

Compatibility is simple. UIInventoryPlayer calls heroSkeleton.Show() with no arguments, and that call keeps its form and effect. The new field starts with no types selected, so even an accidental switch-on changes nothing until someone picks types. The equipment itself is never written to; the helper only reads the slot and its item data.

A test should pin down that a hidden overriding item loses its own skins and gives the default item back, that switching off restores the earlier result, and that a non-matching item, an untyped one and a weapon are unaffected by hiding. It should also set the switch before the first Show. The header and the comment in the default pass speak of equipped clothing in general, so I adjust both to leave hidden clothes out.

@@ -5,7 +5,8 @@
  * paired with the player's character type. UpdateEquip(SkeletonGraphic) builds a fresh skin in
  * three steps: it adds the default skin items, leaving out any types that equipped clothing
  * overrides, then adds each equipped item's skins, then applies the result. Empty slots and the
- * second weapon slot are ignored in both passes.
+ * second weapon slot are ignored in both passes, and so are clothes that are currently hidden with
+ * SetClothesHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// matches the player's type is the one that gets dressed.
     /// </summary>
     [SerializeField] private List<CharacterSkeletonPair> skeletons = new List<CharacterSkeletonPair>();
+    /// <summary>
+    /// Clothes types that are taken off the displayed hero while hiding is switched on. With no
+    /// type selected, hiding has no effect.
+    /// </summary>
+    [SerializeField] private ClothesType hideableClothes;
+    private bool clothesHidden;
     private UnitPlayer currentPlayer;
 
     /// <summary>
@@ -40,6 +47,22 @@
 
         gameObject.SetActive(true);
         UpdateEquip();
+    }
+
+    /// <summary>
+    /// Takes the hideable clothes off the displayed hero or puts them back on. Only the drawing
+    /// changes, the items stay equipped. The bool parameter lets a UI toggle call this directly.
+    /// </summary>
+    public void SetClothesHidden(bool hidden)
+    {
+        if (clothesHidden == hidden)
+            return;
+
+        clothesHidden = hidden;
+
+        // Before the first Show there is no player to dress, and Show builds the skin anyway.
+        if (currentPlayer != null)
+            UpdateEquip();
     }
 
     /// <summary>
@@ -93,7 +116,7 @@
         var bannedMask = GetBannedDefaultSkinsMask();
         foreach (var skinItem in defaultSkinItems)
         {
-            // Skips a default item when its type flag is in the banned mask. For example, equipped
+            // Skips a default item when its type flag is in the banned mask. For example, visible
             // clothing with overrideDefaultSkin and a given subItemType suppresses the default
             // item of that type.
             if (bannedMask is var type && type.HasFlag(skinItem.type))
@@ -110,8 +133,7 @@
     {
         foreach (var itemSlot in slots)
         {
-            // The second weapon slot is left out, so only the first weapon is drawn on the body.
-            if (!itemSlot.IsBusy || itemSlot == currentPlayer.inventory.Equip.SecondWeaponSlot)
+            if (!IsSlotDrawn(itemSlot))
                 continue;
 
             var data = itemSlot.Item.data;
@@ -163,6 +185,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Both passes ask this, so a hidden item neither adds its skins nor suppresses the default
+    /// item of its type.
+    /// </summary>
+    private bool IsSlotDrawn(Slot itemSlot)
+    {
+        // The second weapon slot is left out, so only the first weapon is drawn on the body.
+        if (!itemSlot.IsBusy || itemSlot == currentPlayer.inventory.Equip.SecondWeaponSlot)
+            return false;
+
+        // One shared type is enough to hide an item. Clothes without any type are always drawn.
+        if (clothesHidden && itemSlot.Item.data is ClothesData clothesData)
+            return (clothesData.subItemType & hideableClothes) == 0;
+
+        return true;
+    }
+
     private ClothesType GetBannedDefaultSkinsMask()
     {
         // The mask starts with no flags set, and each qualifying clothes item ORs in its own type.
@@ -171,7 +210,7 @@
 
         foreach (var itemSlot in equip.slots)
         {
-            if (!itemSlot.IsBusy || itemSlot == equip.SecondWeaponSlot)
+            if (!IsSlotDrawn(itemSlot))
                 continue;
 
             var data = itemSlot.Item.data;
